The designation dialog accepts names with stray white space and saves them as typed. A leading or trailing space, or a double space inside the name, lets the user create a designation that looks the same as an existing one in the same grade. The duplicate check only ignores case, so it does not catch this.

Names should be cleaned up before they are checked and saved. Those that differ from an existing designation in the grade only by case or spacing should be rejected, and the warning should say which existing designation they clash with. The name the caller receives is then the cleaned one.

Today OK_Button_Click checks txtName.Text with String.IsNullOrWhiteSpace, so a blank name is caught. Any other text goes through unchanged. After the grade check it is copied into DesignationName exactly as typed. The duplicate query then compares a.Name.ToLower() with this.DesignationName.ToLower() among designations of the same GradeId, leaving out this.DesignationId. Surrounding spaces and runs of spaces are part of both sides of that comparison. A name that differs only in white space therefore counts as new, and the untidy value is what GetDesignationName hands back to the caller.

Take an example. Grade 3 holds a designation stored as "Sales Manager", and the user adds a new one typed as " sales  manager " with a leading space and two spaces in the middle. Under the present lines the lowered typed text is " sales  manager " and the lowered stored name is "sales manager". They are not equal, so count is 0 and DialogResult becomes true. The caller then gets " sales  manager " and will presumably save it. The grade now lists two designations that look alike in a grid, and nothing later will tell them apart.

What I want is one cleanup rule, applied in the same way to the typed name and to the names it is compared against. The rule: drop leading and trailing white space, and reduce every inner run of white space to a single space. I put it in a small private static helper, NormalizeName. It splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with one space. Splitting on a null separator means splitting on whatever Char.IsWhiteSpace accepts. That covers tabs, line breaks and non-breaking spaces as well as plain spaces, which is what a pasted name tends to carry. A null or blank input returns an empty string, so the helper can also take a null Name from the database without throwing.

With the helper, the empty-name guard becomes a length check on the cleaned name. For every input it behaves like the old IsNullOrWhiteSpace check: text that is only white space cleans to an empty string, and anything else keeps at least one character. The warning text and the focus handling stay exactly as they are.

The cleaned name is stored in DesignationName at the same point as before, after the grade check and before the duplicate check. The existing comment says the name is stored even when the duplicate check then rejects it. That is still true, so I keep the comment and adjust it to say the stored value is the cleaned text. I also write the cleaned name back into txtName. The user then sees the value that is actually checked, and the value the caller will save if the dialog closes with true. If the duplicate check rejects it, the box already shows the tidy form to correct.

The duplicate check is the bigger part. A plain Trim could translate to SQL. Collapsing inner white space cannot be expressed in a LINQ predicate that the database provider will run, and calling the helper inside Where would fail at query time. So I keep the database filter for GradeId and the Id exclusion and project only the Name column. I materialise that list, then compare each name after NormalizeName against DesignationName with StringComparison.OrdinalIgnoreCase. The list holds the designations of one grade, which is probably a short list, so reading it into memory costs little. The comment above the query still describes the grade scope and the DesignationId exclusion, and I extend it to explain why the comparison now happens in memory.

I thought about keeping the database comparison and only trimming the typed name. That would handle the leading-space case but not the double space in the middle. It would also miss rows that already carry untidy names from before this change. Cleaning both sides in code covers both. I also thought about comparing with ToLower in memory, to mirror the old query. OrdinalIgnoreCase expresses the same intent without building temporary strings, and gives the same answer for ordinary letters. For some non-ASCII letters the database's LOWER and the framework's ordinal case folding might not agree exactly. That edge is small, and the in-memory rule is at least applied the same way to every row.

Instead of counting matches, I take the first clashing stored name with FirstOrDefault. That lets the warning say which designation it clashes with. Once spacing and case are ignored, the clash may look different from what was typed, and without the stored form the user would be puzzled by the rejection. The message keeps its wording and adds the existing name in quotes, trimmed, before "Please try another name." A null Name in the database cleans to an empty string, and DesignationName is never empty at this point, so such a row can never be returned as a clash. The quoted value is therefore never null.

Back to the example. Under the new lines the typed text cleans to "sales manager", and the stored "Sales Manager" cleans to "Sales Manager". The ordinal ignore-case comparison matches, so the dialog stays open with the warning quoting "Sales Manager", and the text box shows "sales manager". A second case is editing designation 7, stored as "Clerk  II" with two spaces, and pressing OK without changes. Its own row is excluded by Id, so nothing clashes. DesignationName becomes "Clerk II", and the caller saves the tidied name. That is the intended cleanup of old data.

For callers, the add and edit flows set TitleText, DesignationId, DesignationName and GradeId as before, and read the results through GetDesignationId, GetDesignationName and GetGradeId. All of those members stay unchanged. The one visible difference is that GetDesignationName now returns the cleaned name. Grade handling, the TryParse into GradeId and the DialogResult logic are untouched.

A test should pin down a few things. Names differing only by outer spaces, inner runs of spaces or tabs, or case are rejected within the same grade. The same name is still accepted under another grade. An edited designation can keep its own name. A blank or whitespace-only name still gives the original warning. The value returned by GetDesignationName after a successful OK has single inner spaces and no outer white space.

@@ -56,9 +56,25 @@
             return GradeId;
         }
 
+        /// <summary>
+        /// Returns the name with leading and trailing white space removed and every run of white
+        /// space inside it (spaces, tabs, line breaks, non-breaking spaces) reduced to a single
+        /// space. A null or blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name)) return String.Empty;
+
+            // A null separator array splits on every character for which Char.IsWhiteSpace is true.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(txtName.Text))
+            // The typed text is cleaned up before any check, so "  Sales   Manager " is treated
+            // exactly like "Sales Manager". Text made only of white space cleans to an empty name.
+            string name = NormalizeName(txtName.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show("Please enter Designation name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtName.Focus();
@@ -74,9 +90,11 @@
                 return;
             }
 
-            // The name is stored before the duplicate check, so it holds the typed text even when
-            // the check then rejects it.
-            this.DesignationName = txtName.Text;
+            // The cleaned name is stored before the duplicate check, so it holds the typed text
+            // (without the extra white space) even when the check then rejects it. The text box
+            // shows the cleaned name too, so the user sees what is actually checked and saved.
+            this.DesignationName = name;
+            txtName.Text = name;
 
             using (var db = new AppDbContext())
             {
@@ -84,12 +102,20 @@
                 // the same name may exist under another grade. Excluding DesignationId lets an
                 // edited designation keep its own name. With DesignationId 0, every designation in
                 // the grade is compared.
-                var count = db.Designations.Where(a => a.GradeId == this.GradeId &&
-                a.Id != this.DesignationId && a.Name.ToLower() == this.DesignationName.ToLower()).Count();
+                // Existing names get the same clean-up as the typed one, so names that differ only
+                // in case or white space count as the same. The clean-up cannot run in the
+                // database, so the other names of the grade are read first and compared here.
+                var existingNames = db.Designations.Where(a => a.GradeId == this.GradeId &&
+                a.Id != this.DesignationId).Select(a => a.Name).ToList();
 
-                if(count>0)
+                // A null Name cleans to an empty string and can never match, so clash is either
+                // null or the stored name that matched.
+                var clash = existingNames.FirstOrDefault(n =>
+                    String.Equals(NormalizeName(n), this.DesignationName, StringComparison.OrdinalIgnoreCase));
+
+                if(clash != null)
                 {
-                    MessageBox.Show("A Designation with this name already exist under same Grade. Please try another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("A Designation with this name already exist under same Grade (\"" + clash.Trim() + "\"). Please try another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtName.Focus();
                     return;
                 }
